Each of the report's five grids is rebuilt by its own copy of the same sequence: open model initialisation, clear, fill, close initialisation, update the view. If filling stops with an exception, initialisation is never closed, and the model stays in that state for whatever runs next. The base grid also spells out its nine metrics as nine near-identical blocks, which makes a wrong caption or field easy to miss. All five grids should be rebuilt the same way, with initialisation always closed. Rows, captions, order and values must stay as they are, and errors must still surface.

All the grid-binding methods here have the same skeleton. They call View.Model.BeginIniti, delete the entry's data, test whether the result has rows, add rows in a loop or a run of statements, then call EndIniti and UpdateView with the entry key. The skeleton appears five times: once each for the base, settle and guest grids, and twice in the department method, where one result feeds both sEntryDeptSummary1 and sEntryDeptSummary2.

The weakness is that EndIniti is an ordinary statement at the end. Between it and BeginIniti sit all the calls that can fail: creating a row, reading a column by name from a DynamicObject, and handing a value to SetValue. If any of them throws, control leaves the method and EndIniti never runs. The form instance outlives that failure, so the model probably goes on treating later work as initialisation. I have not checked exactly what the platform suppresses in that state, but an unclosed pair is wrong whatever the details.

The base grid has the most concrete trigger. It opens initialisation, clears sEntryBase and only then evaluates objListBaseData[0].Count. Suppose the service returns an empty list. Under the present lines BeginIniti runs, the entry is emptied, the indexer throws ArgumentOutOfRangeException, and EndIniti is skipped. Under the new lines the same exception leaves the method, but EndIniti runs on the way out. The caller still sees the error, and the model is no longer stuck half open.

The second problem is the length of the base grid code. It is transposed, so each metric becomes a row with its caption in FColumnName and its value in FValue. That takes five lines for every metric, nine times over, and only three things differ between the blocks: the caption text, its resource id and the source column. Somebody checking that 服务费 really reads FServAmt has to pick those out of a wall of repeated LocaleValue and SetValue calls.

I want one routine that owns the bracket, and I let each grid supply only its rows. RebuildEntry takes the entry key and an Action. It calls BeginIniti, then inside a try it deletes the entry data and runs the action, and in the finally it calls EndIniti. UpdateView follows the try block, so it runs only when the rebuild succeeds. That matches today, where a failure also skips UpdateView, and I see no reason to push a half-filled grid to the client.

The obvious smaller alternative is a try/finally in each of the five places. It would close the initialisation, but it would also make the repeated skeleton longer and leave five copies to keep in step. The next grid added to the form would be written by copying one of them, with the same chance of dropping a piece. One routine makes the pairing a property of how grids are rebuilt and not something every author has to remember.

The other alternative is to go further and describe every grid as a table of target and source column names, with one generic copier. That suits grids whose columns are copied straight across, but it would need an escape for any value that is adjusted on the way in, and it would bury the column comments inside data structures. An action keeps each loop body exactly as it stands, so I only touch the frame around it. The existing braces and the newRow declaration fit inside an anonymous method without changing the indentation.

For the base grid I do want the repetition gone, so I add AddBaseRow. It takes the data row, the caption and the source field name, appends a row to sEntryBase, converts the caption through LocaleValue with the user's LCID as before, and sets FColumnName and FValue. I keep the ResManager.LoadKDString calls with their literal text and id at the call site. Each id stays beside its caption, and any tooling that collects these strings by looking for literals probably keeps working.

A normal case shows that the output does not move. Take a first data row with FBillNum 12 and FCancelQty 1. Today the second row of the base grid gets the 账单数 caption with 12 and the third gets 消单数 with 1. With the new lines the second and third AddBaseRow calls produce the same two rows, since AddNewRowToEntity still returns the row count minus one and the calls run in the same order, from checkout time to invoiced amount. The only shift is that the caption is loaded just before its row is created and not just after, which does not affect what is stored.

The Count > 0 tests around the four result-driven loops can go. The loops run from zero while rec is less than Count, so with an empty collection the body never executes. An empty objGuest therefore still means the entry is cleared, nothing is added and the view is updated. The base grid is different because it reads the first row directly, so it keeps an explicit check and returns from the action when its collection is empty. That return leaves only the action; RebuildEntry carries on to close initialisation and update the view, as the present code does for an empty result.

I keep the order of work inside the bracket unchanged. In particular objListBaseData[0] is read inside the action, after the entry has been cleared, and not lifted out ahead of the rebuild. Reading it earlier would be tidy, but then an empty list would leave old rows in place where today they are removed. The service calls also stay where they are, ahead of the bracket, so a failing query still throws before the grid is touched.

The department method needs slightly more care, because the end of its first rebuild runs straight into the start of the second. I turn them into two separate calls so that initialisation is closed and the first view updated before the second begins, just as now. If the quantity grid fails, the amount grid is still not attempted. The comment there mentions a BeginIniti/EndIniti block per grid, so I reword it to name the shared routine, and the note about bracketing in the base method moves in spirit to RebuildEntry.

Both helpers are private, since nothing outside the class needs them, and the existing protected AddNewRowToEntity keeps its signature. Action lives in the System namespace, which any file using EventArgs this way already has imported, so no further reference is needed. The anonymous methods use the delegate form without captured loop variables, so there is no closure subtlety to worry about.

A test should use a model stand-in that records calls. For a populated result it should check that each entry key sees BeginIniti, DeleteEntryData, the row writes, EndIniti and UpdateView in that order, and that the base grid gets its nine captions paired with the right columns. For a failing one, either an empty base list or a SetValue that throws on the second settle row, it should check that EndIniti is called once for that grid, UpdateView is not, and the original exception reaches the caller. An empty department result should still clear and update both grids.

@@ -183,67 +183,42 @@
 			// The call expects at least one collection in the returned list, because the next
 			// lines index objListBaseData[0] unconditionally.
 			objListBaseData = ClearMachine_StaticServiceHelper.GetBaseData(Context, dctFilter);
-            // The entry is cleared before rows are added, so repeated refreshes replace the rows
-            // rather than append duplicates. BeginIniti/EndIniti bracket the whole rebuild.
-            View.Model.BeginIniti();
-			View.Model.DeleteEntryData(sEntryBase);
-			if (objListBaseData[0].Count > 0)
-            {
-				int newRow;
-				string sText;
+			RebuildEntry(sEntryBase, delegate ()
+			{
+				DynamicObjectCollection baseData = objListBaseData[0];
+				if (baseData.Count == 0)
+				{
+					return;
+				}
 				// The base grid is transposed: each metric becomes one row, with its localized
 				// caption in FColumnName and its value from the first data row in FValue. The
 				// order runs from checkout time to invoiced amount.
-				newRow = AddNewRowToEntity(sEntryBase);
-					sText = (string)new LocaleValue(ResManager.LoadKDString("结账时间", "016054000000442", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-					View.Model.SetValue("FColumnName", sText, newRow);
-					View.Model.SetValue("FValue", objListBaseData[0][0]["FCheckTime"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("账单数", "016054000000444", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FBillNum"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("消单数", "016054000000445", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FCancelQty"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("人数", "016054000000447", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FPersonQty"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("食品费", "016054000000448", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FFoodAmt"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("服务费", "016054000000449", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FServAmt"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("优惠金额", "016054000000451", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FDiscountsAmt"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("收入金额", "016054000000453", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FBillAmt"], newRow);
-				newRow = AddNewRowToEntity(sEntryBase);
-				sText = (string)new LocaleValue(ResManager.LoadKDString("开票金额", "016054000000458", SubSystemType.CLD),
-											this.Context.UserLocale.LCID);
-				View.Model.SetValue("FColumnName", sText, newRow);
-				View.Model.SetValue("FValue", objListBaseData[0][0]["FInvAmt"], newRow);
-			}
-			View.Model.EndIniti();
-			// UpdateView pushes the rebuilt entry to the client once, after all rows are set.
-			View.UpdateView(sEntryBase);
-
+				DynamicObject baseRow = baseData[0];
+				AddBaseRow(baseRow, ResManager.LoadKDString("结账时间", "016054000000442", SubSystemType.CLD), "FCheckTime");
+				AddBaseRow(baseRow, ResManager.LoadKDString("账单数", "016054000000444", SubSystemType.CLD), "FBillNum");
+				AddBaseRow(baseRow, ResManager.LoadKDString("消单数", "016054000000445", SubSystemType.CLD), "FCancelQty");
+				AddBaseRow(baseRow, ResManager.LoadKDString("人数", "016054000000447", SubSystemType.CLD), "FPersonQty");
+				AddBaseRow(baseRow, ResManager.LoadKDString("食品费", "016054000000448", SubSystemType.CLD), "FFoodAmt");
+				AddBaseRow(baseRow, ResManager.LoadKDString("服务费", "016054000000449", SubSystemType.CLD), "FServAmt");
+				AddBaseRow(baseRow, ResManager.LoadKDString("优惠金额", "016054000000451", SubSystemType.CLD), "FDiscountsAmt");
+				AddBaseRow(baseRow, ResManager.LoadKDString("收入金额", "016054000000453", SubSystemType.CLD), "FBillAmt");
+				AddBaseRow(baseRow, ResManager.LoadKDString("开票金额", "016054000000458", SubSystemType.CLD), "FInvAmt");
+			});
+
+		}
+
+		/// <summary>
+		/// 在清机信息单据体上增加一行指标
+		/// </summary>
+		/// <param name="baseRow">清机信息数据行</param>
+		/// <param name="caption">指标标题</param>
+		/// <param name="fieldName">指标取值的字段名</param>
+		private void AddBaseRow(DynamicObject baseRow, string caption, string fieldName)
+		{
+			int newRow = AddNewRowToEntity(sEntryBase);
+			string sText = (string)new LocaleValue(caption, this.Context.UserLocale.LCID);
+			View.Model.SetValue("FColumnName", sText, newRow);
+			View.Model.SetValue("FValue", baseRow[fieldName], newRow);
 		}
 
 		/// <summary>
@@ -252,9 +227,7 @@
 		private void BindSettleSummaryData()
 		{
 			objSettle = ClearMachine_StaticServiceHelper.GetSettleSummaryData(Context, dctFilter);
-			View.Model.BeginIniti();
-			View.Model.DeleteEntryData(sEntrySettleSummary);
-			if (objSettle.Count > 0)
+			RebuildEntry(sEntrySettleSummary, delegate ()
 			{
 				int newRow;
 				for (int rec = 0; rec < objSettle.Count; rec++)
@@ -268,9 +241,7 @@
 					View.Model.SetValue("FCredit", objSettle[rec]["FCredit"] == null ? "" : objSettle[rec]["FCredit"], newRow);
 					View.Model.SetValue("FBusinessAmt", objSettle[rec]["FBusinessAmt"], newRow);
 				}
-			}
-			View.Model.EndIniti();
-			View.UpdateView(sEntrySettleSummary);
+			});
 
 		}
 
@@ -280,11 +251,9 @@
 		private void BindDeptSummaryData()
 		{
 			// One query feeds two grids: quantities go to DeptSummary1 and amounts to
-			// DeptSummary2. Each grid is cleared and rebuilt in its own BeginIniti/EndIniti block.
+			// DeptSummary2. Each grid is cleared and rebuilt by its own RebuildEntry call.
 			objDept = ClearMachine_StaticServiceHelper.GetDeptSummaryData(Context, dctFilter);
-			View.Model.BeginIniti();
-			View.Model.DeleteEntryData(sEntryDeptSummary1);
-			if (objDept.Count > 0)
+			RebuildEntry(sEntryDeptSummary1, delegate ()
 			{
 				int newRow;
 				for (int rec = 0; rec < objDept.Count; rec++)
@@ -298,12 +267,8 @@
 					// The source column FQty is shown as the category total quantity.
 					View.Model.SetValue("FCateTotalQty1", objDept[rec]["FQty"], newRow);
 				}
-			}
-			View.Model.EndIniti();
-			View.UpdateView(sEntryDeptSummary1);
-			View.Model.BeginIniti();
-			View.Model.DeleteEntryData(sEntryDeptSummary2);
-			if (objDept.Count > 0)
+			});
+			RebuildEntry(sEntryDeptSummary2, delegate ()
 			{
 				int newRow;
 				for (int rec = 0; rec < objDept.Count; rec++)
@@ -320,9 +285,7 @@
 					View.Model.SetValue("FServAmt2", objDept[rec]["FServAmt"], newRow);
 					View.Model.SetValue("FIncomeAmt2", objDept[rec]["FTotalAmt"], newRow);
 				}
-			}
-			View.Model.EndIniti();
-			View.UpdateView(sEntryDeptSummary2);
+			});
 		}
 
 		/// <summary>
@@ -333,9 +296,7 @@
 			// Guest rows are copied column for column, with no null substitution. An empty result
 			// leaves the grid cleared.
 			objGuest = ClearMachine_StaticServiceHelper.GetGuestData(Context, dctFilter);
-			View.Model.BeginIniti();
-			View.Model.DeleteEntryData(sEntityGuestData);
-			if (objGuest.Count > 0)
+			RebuildEntry(sEntityGuestData, delegate ()
 			{
 				int newRow;
 				for (int rec = 0; rec < objGuest.Count; rec++)
@@ -346,9 +307,7 @@
 					View.Model.SetValue("FPRESENTAMOUNT", objGuest[rec]["FPRESENTAMOUNT"], newRow);
 					View.Model.SetValue("FTOTALAMOUNT", objGuest[rec]["FTOTALAMOUNT"], newRow);
 				}
-			}
-			View.Model.EndIniti();
-			View.UpdateView(sEntityGuestData);
+			});
 		}
 
 		/// <summary>
@@ -362,6 +321,31 @@
 			// The returned index is zero-based and assumes the new row was appended last. For
 			// example, after three existing rows the count becomes 4 and the method returns 3.
 			return this.View.Model.GetEntryRowCount(entryKey) - 1;
+		}
+
+		/// <summary>
+		/// 清空并重新生成一个子单据体
+		/// </summary>
+		/// <param name="entryKey">子单据体标识</param>
+		/// <param name="addRows">向已清空的子单据体增加数据行</param>
+		private void RebuildEntry(string entryKey, Action addRows)
+		{
+			View.Model.BeginIniti();
+			try
+			{
+				// The entry is cleared before rows are added, so repeated refreshes replace the
+				// rows rather than append duplicates.
+				View.Model.DeleteEntryData(entryKey);
+				addRows();
+			}
+			finally
+			{
+				// Initialisation is closed even when a row fails, so the model is not left in
+				// that state. The exception itself still reaches the caller.
+				View.Model.EndIniti();
+			}
+			// UpdateView pushes the rebuilt entry to the client once, after all rows are set.
+			View.UpdateView(entryKey);
 		}
 		#endregion 私有方法
 		/// <summary>
